The controller already has a ceiling check position and radius, and a bool event type, but none of them is used: the player can never crouch. We want a crouch key that lowers the player while it is held. Crouching should slow horizontal movement, optionally switch off a chosen collider so the player fits through low gaps, and keep the player crouched after the key is released while something is still overhead. Other scripts should be told when the crouch state changes. Setups that never assign a crouch key must behave exactly as today.

The controller reads its keys in LateUpdate. It runs an overlap sphere at m_GroundCheck to set m_Grounded, then calls CheckForInput, and that calls Move only when the jump, left or right key is active. Move smooths the x velocity toward move * 10, flips the sprite scale, and adds the jump force when the player is grounded. Beside that working path the class has three things that nothing touches. m_CeilingCheck is a serialized Transform whose comment says it marks "where to check for ceilings". k_CeilingRadius is a constant whose comment says it decides "if the player can stand up". BoolEvent is a serializable UnityEvent<bool> subclass with no field of that type. Taken together they describe a crouch feature that was planned but never built. That is the gap I am filling.

The feature needs a small amount of new state. There is a crouch key next to the other three KeyCode fields. There is a private m_Crouching flag next to m_Grounded's neighbours. There are two serialized settings: m_CrouchSpeed, a 0–1 fraction of the normal speed in the same Range style as m_MovementSmoothing, and m_CrouchDisableCollider, the collider to turn off while crouched. For other scripts there is a public BoolEvent OnCrouchEvent, which finally uses the declared type, and a read-only IsCrouching property so tests and animation code can query the state without listening to the event. Awake creates OnCrouchEvent the same way it already creates OnLandEvent when that one is null.

The central decision is where the crouch state is updated. I could do what the structure of Move suggests and give it a crouch parameter, so the signature becomes Move(move, crouch, jump). That causes two problems. Move is public, so changing its signature breaks any other caller. Also, CheckForInput only reaches Move when hasInput is true, and the comment there is explicit: with no keys held, the x velocity is left to physics rather than damped toward zero. If crouching were handled inside Move, releasing the crouch key while standing still would never reach Move, so the player could not stand up. The only fix would be to call Move with move 0, and that would start damping the velocity in exactly the case the comment protects. So the crouch state gets its own method, UpdateCrouch, which CheckForInput calls every frame before it builds move and jump. Move keeps its signature and only reads m_Crouching.

UpdateCrouch takes whether the crouch key is held. If the key is released while the player is crouched, it asks IsCeilingBlocked whether there is room to stand. If there is not, the player stays crouched. When the resulting state equals m_Crouching, the method returns at once. Otherwise it stores the new state, enables or disables m_CrouchDisableCollider, and invokes OnCrouchEvent with the new value. Because of this the event fires on transitions only, not every frame the key is held. That matches how OnLandEvent fires only on the not-grounded to grounded edge.

IsCeilingBlocked mirrors the ground check in LateUpdate. It runs Physics.OverlapSphere at m_CeilingCheck.position with k_CeilingRadius and m_WhatIsGround, and skips any collider on the player's own gameObject, as the ground loop does. The difference is that it returns on the first hit instead of setting a flag. I also let it return false when m_CeilingCheck is unassigned. Scenes built before this feature probably leave that field empty, and in that case "no ceiling information" should mean the player can stand. A NullReferenceException the first time someone releases a crouch key would be worse. The same reasoning applies to m_CrouchDisableCollider: crouching without a collider to disable is a valid setup, where only speed and jumping change.

The ceiling sphere runs only when the player is crouched and the key is up. In the common case, with the key not configured at all, m_Crouching stays false, the condition short-circuits, and UpdateCrouch returns at the equality check. No extra physics query runs per frame for players that never crouch.

Inside Move the crouch effect is a scaling of move before the target velocity is built. It sits inside the m_Grounded || m_AirControl block, so it applies wherever steering applies. The scaled value also drives the flip test, and that is harmless: multiplying by a positive fraction keeps the sign of move, so facing still follows input. One case is new. If m_CrouchSpeed is set to 0, a crouched player cannot turn around, because the scaled move is 0 and neither flip branch fires. That fits a "cannot move while crouched" setting.

Here is an example with numbers. Take m_Speed = 1 and the default m_CrouchSpeed of .36. If the right key is held while grounded, today's code calls Move(1, false) and the target x velocity is 10. With the new code and the crouch key not held, the result is the same 10. With the crouch key held as well, UpdateCrouch has already set m_Crouching to true, Move scales move to .36, and the target x velocity is 3.6. SmoothDamp then eases toward that value with the existing m_MovementSmoothing.

Jumping while crouched is the other behaviour I am deciding. The jump test currently reads m_Grounded & jump. I extend it to m_Grounded & !m_Crouching & jump and keep the non-short-circuit & style of the original line. The reason is that a crouched player with a disabled collider may be standing under geometry that is only clear because of the shrunk shape. Launching upward there would push the remaining collider into the ceiling. So if W is pressed while grounded and crouched, no force is added today's way and m_Grounded is not cleared. Without crouching, the jump is unchanged, and the m_Grounded = false reset before AddForce still guards against a second force before the next ground check.

hasInput deliberately ignores the crouch key. Holding only crouch does not call Move, so a crouched player with no direction keys keeps the physics-driven x velocity, as the existing comment promises. It does not get damped to zero. I extend that comment so the next reader sees the omission is intentional.

I also need to fix comments that would otherwise become wrong. The class summary gains a sentence about crouching under ceilings. The Move summary currently says the target is move * 10 for a move of ±m_Speed. That is no longer complete, so it now says move is scaled by m_CrouchSpeed first while crouched, and that a crouched player cannot jump. The jump comment notes the crouch exclusion.

Compatibility is the last concern. A component added in code gets m_CrouchKey left at KeyCode.None. Input.GetKey(KeyCode.None) is false, so m_Crouching never becomes true. Move then never scales, the jump condition reduces to the old one, and OnLandEvent is untouched. The test that wires A, D and W and counts landings should behave exactly as before. Assigning a new UnityEvent to OnLandEvent after AddComponent is still fine, because Awake has already built OnCrouchEvent at that point.

A test for this should set m_CrouchKey and place a ground collider, then check several things. With crouch held, IsCrouching becomes true and OnCrouchEvent fires exactly once with true. While crouched, the target speed uses the reduced value. Pressing the jump key while crouched adds no upward velocity. Releasing crouch with a ground-layer collider overlapping m_CeilingCheck keeps IsCrouching true and fires no event. Removing that collider then lets the player stand, fires false once, and re-enables m_CrouchDisableCollider.

One subtlety needs checking against the scenes in use. If m_CrouchDisableCollider sits on the player's own gameObject, disabling it changes nothing for either overlap test, because both loops already skip the player's own colliders. If it sits on a child object, the loops do not skip it, so its placement relative to m_CeilingCheck matters. It is probably fine where the collider is the upper half of the body, but the prefab setup still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rigidbody controller that reads its own keys once per frame in LateUpdate and checks for ground
-/// with an overlap sphere at m_GroundCheck.
+/// with an overlap sphere at m_GroundCheck. While the crouch key is held the player crouches, and it
+/// stays crouched after release as long as the overlap sphere at m_CeilingCheck finds a ceiling.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -17,15 +18,19 @@
 	[SerializeField] public LayerMask m_WhatIsGround;							// A mask determining what is ground to the character
 	[SerializeField] public Transform m_GroundCheck;							// A position marking where to check if the player is grounded.
 	[SerializeField] public Transform m_CeilingCheck;							// A position marking where to check for ceilings
+	[Range(0, 1)] [SerializeField] public float m_CrouchSpeed = .36f;			// Fraction of m_Speed applied while crouching. 1 = 100%
+	[SerializeField] public Collider m_CrouchDisableCollider;				// A collider that will be disabled when crouching
 	const float k_GroundedRadius = .2f; // Radius of the overlap circle to determine if grounded
 	private bool m_Grounded;            // Whether or not the player is grounded.
 	const float k_CeilingRadius = .2f; // Radius of the overlap circle to determine if the player can stand up
 	private Rigidbody m_Rigidbody3D;
 	private bool m_FacingRight = true;  // For determining which way the player is currently facing.
 	private Vector3 m_Velocity = Vector3.zero;
+	private bool m_Crouching;           // Whether or not the player is currently crouched.
 	public KeyCode m_JumpKey;
 	public KeyCode m_LeftKey;
 	public KeyCode m_RightKey;
+	public KeyCode m_CrouchKey;
 
 	[Header("Events")]
 	[Space]
@@ -35,12 +40,20 @@
 	[Serializable]
 	public class BoolEvent : UnityEvent<bool> { }
 
+	// Invoked with true when the player crouches and with false when it stands up again.
+	public BoolEvent OnCrouchEvent;
+
+	public bool IsCrouching { get { return m_Crouching; } }
+
 	private void Awake()
 	{
 		m_Rigidbody3D = GetComponent<Rigidbody>();
 
 		if (OnLandEvent == null)
 			OnLandEvent = new UnityEvent();
+
+		if (OnCrouchEvent == null)
+			OnCrouchEvent = new BoolEvent();
 	}
 
 	private void LateUpdate()
@@ -71,13 +84,19 @@
 
 	/// <summary>
 	/// move is -m_Speed, 0 or +m_Speed from CheckForInput, and the target x velocity is move * 10;
-	/// for example m_Speed 1 aims for 10 units per second.
+	/// for example m_Speed 1 aims for 10 units per second. While crouched, move is first scaled by
+	/// m_CrouchSpeed, and a crouched player cannot jump.
 	/// </summary>
 	public void Move(float move, bool jump)
 	{
 		//only control the player if grounded or airControl is turned on
 		if (m_Grounded || m_AirControl)
 		{
+			// Crouching slows the player down by m_CrouchSpeed.
+			if (m_Crouching)
+			{
+				move *= m_CrouchSpeed;
+			}
 
 			// Move the character by finding the target velocity
 			Vector3 targetVelocity = new Vector2(move * 10f, m_Rigidbody3D.velocity.y);
@@ -97,8 +116,8 @@
 				Flip();
 			}
 		}
-		// If the player should jump...
-		if (m_Grounded & jump)
+		// If the player should jump... (not while crouched, where the shrunk collider may sit under a ceiling)
+		if (m_Grounded & !m_Crouching & jump)
 		{
 			// Add a vertical force to the player.
 			m_Grounded = false;
@@ -121,13 +140,65 @@
 		transform.localScale = theScale;
 	}
 
+	// Updates the crouch state from the crouch key. The player stays crouched while a ceiling is
+	// overhead, so the restored collider never pushes into it.
+	private void UpdateCrouch(bool crouchHeld)
+	{
+		bool crouch = crouchHeld;
+
+		// Releasing the key only stands the player up when there is room above.
+		if (!crouch && m_Crouching && IsCeilingBlocked())
+		{
+			crouch = true;
+		}
+
+		if (crouch == m_Crouching)
+		{
+			return;
+		}
+
+		m_Crouching = crouch;
+
+		// Disable one of the colliders while crouching so the player fits under low ceilings.
+		if (m_CrouchDisableCollider != null)
+		{
+			m_CrouchDisableCollider.enabled = !crouch;
+		}
+
+		OnCrouchEvent.Invoke(crouch);
+	}
+
+	// Checks the overlap sphere at m_CeilingCheck for anything in m_WhatIsGround other than the player.
+	// Without a ceiling check there is nothing to stop the player standing up.
+	private bool IsCeilingBlocked()
+	{
+		if (m_CeilingCheck == null)
+		{
+			return false;
+		}
+
+		Collider[] colliders = Physics.OverlapSphere(m_CeilingCheck.position, k_CeilingRadius, m_WhatIsGround);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].gameObject != gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//Handles player input
 	private void CheckForInput()
 	{
+		// Crouch is updated every frame, before Move, so Move sees this frame's crouch state and the
+		// player can stand up even when no other key is held.
+		UpdateCrouch(Input.GetKey(m_CrouchKey));
+
 		bool jump = false;
 		float move = 0f;
 		// Move runs only when a key is active, so with no keys the x velocity is left to physics
-		// instead of being smoothed toward zero.
+		// instead of being smoothed toward zero. The crouch key alone does not count as input here.
 		bool hasInput = false;
 
 		if (Input.GetKeyDown(m_JumpKey))
